The experience display on the equipment enchant panel is unreliable while materials are being fed in. Picking a material moves the bar, but the "current/max" number next to it stays at the old value. The pick that fills the level does not show on the bar at all. When several enchants are sent in quick succession, the first reply makes the bar fall back as if the others had not been sent. A reply arriving after the player has switched equipment also pulls the panel back to the previous piece. Bar and number should agree, count unanswered enchants, and stay with the equipment on display.

The panel keeps no record of what the player has picked. RefreshRrogress asks the model what a material is worth, converts that to a fraction of the level, and adds it to this.mExpSlider.value. The widget itself is therefore the only place where a preview accumulates. Anything that wants to know how much experience is pending would have to work it out from a float on a slider, and nothing does.

The label shows this most plainly. RefershProgress receives a fraction for the bar, but writes the text from GetCurLvExp and GetCurLvMaxExp, which know nothing about the picks. Take a level at 70 of 100 and a material worth 10. Today the bar moves from 0.7 to 0.8 while the text still reads 70/100. The player sees two different answers side by side until the server replies.

The pick that completes the level is worse. With the bar at 0.8 and a material worth 40, precentVal is 1.2, so the code triggers the slot's OnEnchant and skips RefershProgress. The bar stays at 0.8 and the text at 70/100, and only the floating "+40" hints that something happened. I want this pick drawn like any other, with a full bar and 120/100, before the request goes out.

Replies are the second half of the problem. ShowView redraws the bar from GetExpPrecent(-1) alone. If two requests worth 10 each leave before either is answered, the first reply puts the model at 80, and the bar drops from 0.9 to 0.8 although the second request is still on its way. It climbs again on the second reply. Under the new rule the first reply removes only its own 10 from the pending amount, so the panel keeps reading 90/100 throughout.

The last gap is which equipment a reply redraws. SuccessEnchant calls Refresh with the id in the reply, whatever the panel shows by then. EquipTrainController keeps its own mEquipId and calls Refresh with it, so the player can move to another piece while a request is open. The late reply then switches the view back while the controller still holds the new id. The next enchant from that panel would be sent for the wrong piece, because the request takes its id from mData.

So I keep pending experience as integers in the view, in two groups. mPickedExp holds what has been picked but not sent, per cost type. mRequests holds one small record per unanswered request, with the experience it carries and the role it was sent for. The preview is the sum of both on top of the model's own value, and bar and label both read that sum. Integers also avoid summing rounded fractions pick after pick.

The simpler alternative is to pass the added amount into RefershProgress and print it in the label. That fixes a single pick, but not the second one, because the previous amount would again survive only in the slider's fill. It also does nothing for overlapping requests. A plain counter of sent experience comes closer, but a reply arriving after a reset would push it below zero. Removing a record from a list is harmless when the record is already gone.

To move picks into a request I need to know which slot is sending. The slot's network callback only carries the materials payload, so I bind the cost type when the slot is created, through a local copy of item.Key. OnEnchantNet stays public with the same parameter and is still what other senders use. It records zero experience, since such a payload does not come from slot picks. The payload and the three request fields stay as they are.

Refresh is the entry point for callers and means a fresh start, so it forgets both groups. Replies need something gentler, so the loading part moves into Redraw, which leaves the open requests alone. Both end in ShowView, which drops the unsent picks, just as today's redraw resets the bar to the model. I keep that on purpose: each slot is refreshed in the same pass and probably resets its own count there. That is worth confirming in the slot's code, because a slot that keeps its count would be under-previewed until its request is answered, which is also how it behaves today.

On success I redraw mData.GetEquipId() instead of the id in the reply. For the ordinary case these should be the same id, so nothing changes. After a switch, the returned equipment is still stored and the currency still processed, and the piece on display is redrawn, which probably matters because its slots draw on the same material stock. The one-key tip callback gets the same id, since the tip's enchant action is also applied to the piece on display.

Not following the reply's id has one consequence: the role can no longer be read from the model after the redraw, because the model may now describe another piece worn by someone else. The owner update has to use the role that was sent with the request, since the reply holds that owner's data. That is why the record carries RoleId. A role of 0 still skips the owner updates.

Maximum level needs care. Today the bar sits at 1 there, so any pick passes the threshold and reaches OnEnchant, which leads to the max-level tip. Since I no longer read the slider, I test IsMaxLv explicitly beside the fraction to keep that path. Drawing comes before OnEnchant, because a send at max level refreshes the view at once and a later draw would work on state that has just been cleared. The label keeps showing Max in that state.

One limit remains. If neither callback ever runs for a request, its experience stays in the preview across later replies until someone calls Refresh. I accept that over a timer, which would need a guess at how long a reply may take. A failed request drops out before the redraw, so the bar falls back by exactly its share and any other open request stays counted.

Tests should pin down the visible numbers. Starting at 70 of 100, a pick of 10 gives a fill of 0.8 and 80/100, and a following pick of 40 gives a full bar, 120/100 and one call to the slot's OnEnchant. Two open requests of 10 read 90/100 before and after the first success, and fall to 80/100 if the second fails. A success for one piece after Refresh with another id must leave the second piece on display and still update the owner named in the request.

@@ -1,10 +1,12 @@
 /*
  * Drives the equipment enchant panel. Refresh loads an equipment id into an EquipEnchantData
  * model, and ShowView then redraws the level, the current and next property lists, the experience
- * bar and the cost slots from that model. Cost slots and the one-key tip both pass material
- * choices to OnEnchantNet, which sends the enchant request over the socket. SuccessEnchant stores
- * the returned equipment, currency and owner stats and calls Refresh again, so the view is redrawn
- * from the updated model; FailEnchant also refreshes. mEnchantCallBack sends each success on to an
+ * bar and the cost slots from that model. Cost slots pass their material choices to OnSlotEnchant
+ * and the one-key tip passes its choices to OnEnchantNet; both end in SendEnchant, which sends the
+ * enchant request over the socket. The experience bar and its label preview the picked materials
+ * and the requests that are still unanswered on top of the model's experience. SuccessEnchant
+ * stores the returned equipment, currency and owner stats and redraws the equipment on display
+ * from the updated model; FailEnchant also redraws. mEnchantCallBack sends each success on to an
  * open one-key tip and is cleared when that tip closes.
  */
 namespace Base
@@ -41,8 +43,9 @@
         /// </summary>
         private EquipmentEnchantOnekeyTip mOneKeyTip = null;
         /// <summary>
-        /// Holds the open one-key tip's Refresh method, and SuccessEnchant calls it with the new
-        /// equipment id so the tip redraws after each enchant. It is null whenever no tip is open.
+        /// Holds the open one-key tip's Refresh method, and SuccessEnchant calls it with the id of
+        /// the equipment on display so the tip redraws after each enchant. It is null whenever no
+        /// tip is open.
         /// </summary>
         private SystemDelegate.StringDelegate mEnchantCallBack = null;
 
@@ -52,6 +55,40 @@
         /// </summary>
         private Dictionary<int, EquipEnchantCostItem> mCostItems = new Dictionary<int, EquipEnchantCostItem>();
         private EquipEnchantData mData = new EquipEnchantData();
+
+        /// <summary>
+        /// One enchant request that has been sent and not answered yet.
+        /// </summary>
+        private class EnchantRequest
+        {
+            /// <summary>
+            /// Owner of the equipment when the request was sent. The reply carries this owner's
+            /// stats, even if the view shows another equipment by then.
+            /// </summary>
+            public int RoleId;
+            /// <summary>
+            /// Previewed experience of the materials in the request; 0 when they were not picked
+            /// in a cost slot.
+            /// </summary>
+            public int Exp;
+
+            public EnchantRequest(int roleId, int exp)
+            {
+                this.RoleId = roleId;
+                this.Exp = exp;
+            }
+        }
+        /// <summary>
+        /// Experience of the materials picked but not sent yet, keyed by cost type. Every redraw
+        /// of the view empties it.
+        /// </summary>
+        private Dictionary<int, int> mPickedExp = new Dictionary<int, int>();
+        /// <summary>
+        /// Unanswered requests for the equipment on display. A reply removes its own request, and
+        /// Refresh forgets them all.
+        /// </summary>
+        private List<EnchantRequest> mRequests = new List<EnchantRequest>();
+
         /// <summary>
         /// The order matters: controls must be looked up before the click listener is attached to
         /// the one-key button.
@@ -92,10 +129,20 @@
             return self;
         }
         /// <summary>
-        /// The model is reloaded first so that ShowView and the header labels read the new
-        /// equipment. The header keeps its old text when HeroManager has no entry for the id.
+        /// Puts an equipment on display from its stored state alone: the preview of earlier
+        /// requests is forgotten, and their late replies no longer affect it.
         /// </summary>
         public void Refresh(string equipId)
+        {
+            mRequests.Clear();
+            Redraw(equipId);
+        }
+        /// <summary>
+        /// Reloads and redraws while unanswered requests stay in the preview. The model is reloaded
+        /// first so that ShowView and the header labels read the new equipment. The header keeps
+        /// its old text when HeroManager has no entry for the id.
+        /// </summary>
+        void Redraw(string equipId)
         {
             mData.RefreshData(equipId);
             HeroEquipmentInfo info = HeroManager.GetInstance().GetHeroInfoById(equipId);
@@ -110,16 +157,17 @@
         {
             mLvLab.text = string.Format(LanguageManager.GetInstance().GetText("player_level_label"), mData.GetLv());
             RefreshProps();
-            // The result of GetExpPrecent(-1) becomes the bar's fill; RefreshRrogress instead
-            // passes a real experience amount to preview a gain.
-            RefershProgress(mData.GetExpPrecent(-1));
+            // The slots are refreshed below, so picks that were not sent leave the preview here;
+            // experience that is already on its way to the server stays in it.
+            mPickedExp.Clear();
+            RefershProgress();
             RefreshCosts();
         }
 
         /// <summary>
         /// Adds a slot for each cost type not seen before and refreshes every listed type; slots
         /// for types no longer listed are left as they are. Each new slot reports a chosen material
-        /// to RefreshRrogress and sends its enchant requests through OnEnchantNet.
+        /// to RefreshRrogress and sends its enchant requests through OnSlotEnchant.
         /// </summary>
         void RefreshCosts()
         {
@@ -130,7 +178,13 @@
                     EquipEnchantCostItem addItem = EquipEnchantCostItem.Create(mCostGoodsObj);
                     mCostItems[item.Key] = addItem;
                     mCostItems[item.Key].SetAddCallBack(RefreshRrogress);
-                    mCostItems[item.Key].SetEnchantNetCallBack(OnEnchantNet);
+                    // The callback needs this slot's own type, so it is copied out of the loop
+                    // variable.
+                    int costType = item.Key;
+                    mCostItems[item.Key].SetEnchantNetCallBack(delegate(JsonValue data)
+                    {
+                        OnSlotEnchant(costType, data);
+                    });
                 }
                 mCostItems[item.Key].Refresh(item.Key);
             }
@@ -138,24 +192,69 @@
             mCostGoodsObj.GetComponent<UIGrid>().Reposition();
         }
         /// <summary>
-        /// Previews the experience that a material of costType adds. For example, a bar at 0.7 plus
-        /// a material worth 0.4 of the level gives 1.1, which reaches 1, so the slot's OnEnchant is
-        /// triggered and the bar does not move. A bar at 0.7 plus 0.2 simply moves to 0.9.
+        /// Previews the experience that a material of costType adds. For example, 70/100 plus a
+        /// material worth 20 shows 90/100 and a bar at 0.9. 70/100 plus a material worth 40 shows
+        /// 110/100 and a full bar, and the slot's OnEnchant is triggered because the level is
+        /// reached.
         /// </summary>
         void RefreshRrogress(int costType)
         {
             int addVal = mData.GetCostExp(costType);
-            float preVal = mData.GetExpPrecent(addVal);
-            float precentVal = this.mExpSlider.value + preVal;
+            mPickedExp[costType] = GetPickedExp(costType) + addVal;
             TipAddExp(addVal);
-            if (precentVal >= 1 && mCostItems.ContainsKey(costType))
+            // Drawn before OnEnchant, because a send at max level refreshes the view at once.
+            RefershProgress();
+            // At max level every pick goes on to OnEnchant, which ends in the max-level tip.
+            bool isFilled = mData.IsMaxLv() || GetPreviewPrecent() >= 1;
+            if (isFilled && mCostItems.ContainsKey(costType))
             {
                 mCostItems[costType].OnEnchant(null, false);
             }
-            else
-            {
-                RefershProgress(precentVal);
-            }
+        }
+        /// <summary>
+        /// Experience picked in the slot of costType and not sent yet; 0 when there is none.
+        /// </summary>
+        int GetPickedExp(int costType)
+        {
+            int exp = 0;
+            if (mPickedExp.ContainsKey(costType))
+            {
+                exp = mPickedExp[costType];
+            }
+            return exp;
+        }
+        /// <summary>
+        /// Experience that is not in the model yet: the picked materials of all slots plus the
+        /// materials of all unanswered requests.
+        /// </summary>
+        int GetPreviewExp()
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, int> item in mPickedExp)
+            {
+                total += item.Value;
+            }
+            foreach (EnchantRequest request in mRequests)
+            {
+                total += request.Exp;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Fill of the current level including the preview; it passes 1 when the previewed
+        /// experience is more than the level needs.
+        /// </summary>
+        float GetPreviewPrecent()
+        {
+            // GetExpPrecent(-1) is the fill of the stored experience, while a real amount gives
+            // the share of the level which that amount adds.
+            float precentVal = mData.GetExpPrecent(-1);
+            int previewExp = GetPreviewExp();
+            if (previewExp > 0)
+            {
+                precentVal += mData.GetExpPrecent(previewExp);
+            }
+            return precentVal;
         }
 
         /// <summary>
@@ -190,10 +289,11 @@
             }
         }
         /// <summary>
-        /// At max level the bar is full and labelled Max whatever precenVal is; otherwise the bar
-        /// takes precenVal and the label shows current and level-max experience.
-        /// </summary>
-        void RefershProgress(float precenVal)
+        /// At max level the bar is full and labelled Max whatever the preview is; otherwise bar and
+        /// label both show the stored experience plus the preview. The bar stops at full, while the
+        /// label may show more than the level-max experience until the reply arrives.
+        /// </summary>
+        void RefershProgress()
         {
             if (mData.IsMaxLv())
             {
@@ -202,8 +302,8 @@
             }
             else
             {
-                this.mExpSlider.value = precenVal;
-                this.mExpSliderLab.text = mData.GetCurLvExp() + "/" + mData.GetCurLvMaxExp();
+                this.mExpSlider.value = Mathf.Clamp01(GetPreviewPrecent());
+                this.mExpSliderLab.text = (mData.GetCurLvExp() + GetPreviewExp()) + "/" + mData.GetCurLvMaxExp();
             }
         }
 
@@ -269,10 +369,28 @@
         }
 
         /// <summary>
-        /// data is the materials payload and is forwarded unchanged in the request. At max level no
-        /// request is sent and the view is refreshed instead.
+        /// Sends materials that were not picked in a cost slot, so they add nothing to the preview.
         /// </summary>
         public void OnEnchantNet(JsonValue data)
+        {
+            SendEnchant(data, 0);
+        }
+        /// <summary>
+        /// Sends the materials picked in the slot of costType. Their experience moves from the
+        /// picks to the request, so the previewed total stays the same.
+        /// </summary>
+        void OnSlotEnchant(int costType, JsonValue data)
+        {
+            int sentExp = GetPickedExp(costType);
+            mPickedExp.Remove(costType);
+            SendEnchant(data, sentExp);
+        }
+        /// <summary>
+        /// data is the materials payload and is forwarded unchanged in the request; exp is what the
+        /// preview keeps showing for it until the reply. At max level no request is sent and the
+        /// view is refreshed instead.
+        /// </summary>
+        void SendEnchant(JsonValue data, int exp)
         {
             if (mData.IsMaxLv())
             {
@@ -280,7 +398,18 @@
                 Refresh(mData.GetEquipId());
                 return;
             }
-            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_EQUIP_ENCHANT, SuccessEnchant, FailEnchant);
+            EnchantRequest request = new EnchantRequest(mData.GetRole(), exp);
+            mRequests.Add(request);
+            // Each reply is tied to its own request, so several can be open at the same time.
+            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_EQUIP_ENCHANT,
+                delegate(JsonValue json)
+                {
+                    SuccessEnchant(request, json);
+                },
+                delegate(JsonValue json)
+                {
+                    FailEnchant(request, json);
+                });
             command.AddField("charactorId", mData.GetRole());
             command.AddField("id", mData.GetEquipId());
             command.AddField("materials", data);
@@ -291,16 +420,20 @@
         /// The equipment is rebuilt from the reply's "equipment" field and stored in HeroManager
         /// before currency is processed and the view refreshed.
         /// </summary>
-        void SuccessEnchant(JsonValue json)
-        {
+        void SuccessEnchant(EnchantRequest request, JsonValue json)
+        {
+            // The stored equipment now includes this experience, so the preview must not count it.
+            mRequests.Remove(request);
             //刷新道具
             HeroEquipmentInfo info = new HeroEquipmentInfo(json.Get("equipment"));
             HeroManager.GetInstance().ChangeEquipmentProp(info);
             RewardManager.GetInstance().ProcessCurrency(json, true, false);
-            Refresh(info.GetId());
+            // The view may have moved to another equipment since the request was sent; a late
+            // reply redraws what is on display and does not switch back.
+            Redraw(mData.GetEquipId());
             // A role id of 0 skips all owner updates. Any other id is compared with the player
             // hero's character id, and an id that does not match is treated as an eidolon.
-            int roleId = mData.GetRole();
+            int roleId = request.RoleId;
 
             if (roleId != 0)
             {
@@ -328,15 +461,17 @@
 
             if (mEnchantCallBack != null)
             {
-                mEnchantCallBack(info.GetId());
+                mEnchantCallBack(mData.GetEquipId());
             }
         }
         /// <summary>
         /// Status code HAS_HIGHEST_LEVEL_STEP gets the max-level tip and any other failure a
-        /// generic one; both cases refresh so the view matches the stored state.
-        /// </summary>
-        void FailEnchant(JsonValue json)
-        {
+        /// generic one; both cases redraw, so the failed request leaves the preview while other
+        /// unanswered requests stay in it.
+        /// </summary>
+        void FailEnchant(EnchantRequest request, JsonValue json)
+        {
+            mRequests.Remove(request);
             if (json.Get("sc").GetInt() == NetStatusCode.HAS_HIGHEST_LEVEL_STEP)
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("Equip_Enchant_MaxLv"), true);
@@ -345,7 +480,7 @@
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("Equip_Enchant_Fail"), true);
             }
-            Refresh(mData.GetEquipId());
+            Redraw(mData.GetEquipId());
         }
     }
 }
